The publish information dialog and both forms of the password prompt are opened for a particular file, but none of them says which one. The caller supplies the file name and it is dropped. When several files are opened together, a user is asked for a password without knowing which file it belongs to. Each of these dialogs should name its file in the title, after the existing title text, with the name first and the folder following, so that files with the same name can be told apart. With no file name, the title stays as today. Answers and returned passwords must not change.

Both ShowPublishInformation and PromptUserForPassword take a filename parameter, and neither uses it. ShowPublishInformation builds a PublishDialog from the View mode and attrib and shows it. PromptUserForPassword builds either a PublishDialog in PasswordPrompt mode or a plain PasswordDialog, and again only the mode and attrib reach the constructor, or nothing at all. The caller has told this class which file the question is about, and the information stops here.

The plain password dialog is the worst case. It is constructed with no arguments, so it has no means of knowing the file. If two protected files are opened one after the other, the user sees two identical prompts and has to guess which password goes where. The publish dialog at least receives attrib, which probably carries some descriptive text, but such text is whatever the publisher typed and need not match the file on disk.

The obvious alternative is to give PublishDialog and PasswordDialog a filename argument and a label in their layout. That would be a richer display, but it means changing two dialogs and any other code that constructs them, for a piece of text that fits in a caption. The title is something every window already has, and this class holds both the dialog and the filename just before the dialog is shown, so I can solve it here. DialogHelper.ShowModal returns a nullable bool, as the ShowDialog method of a WPF window does, so the dialogs are probably System.Windows.Window types. That is the one assumption I still have to check by building, and typing the helper's parameter as Window makes the compiler confirm it.

I want the existing title kept, because it tells the user what kind of dialog this is and is probably localised. So AddFileToTitle appends the file text after a dash and adds no words of its own, which leaves nothing new to translate. If a dialog has an empty title, the file text stands alone, without a leading dash. I set the title before ShowModal is called in each of the three places, so it is right from the moment the window appears.

The file text needs some thought, because a caption that is too long for its window is cut at the end. Showing the full path as given would lose exactly the part that matters, the name. Showing only the name would leave two files called the same in different folders indistinguishable, and those may well have different passwords. DescribeFile therefore puts the name first and the folder in brackets after it, so that truncation eats the less important part.

Take a filename of C:\jobs\east\site.dat and suppose the password dialog's own title is Password. Under the present lines the title is Password, and it is still Password for C:\jobs\west\site.dat, so the two prompts look the same. Under the new lines the first reads Password - site.dat (C:\jobs\east\) and the second Password - site.dat (C:\jobs\west\). A bare site.dat, with no folder, gives Password - site.dat.

I split the path by hand with LastIndexOfAny instead of calling System.IO.Path. On the .NET Framework Path.GetFileName throws an ArgumentException for a name with characters it rejects, such as a vertical bar. At present any string can be passed as filename without harm, because nobody looks at it, and a cosmetic improvement must not turn such a call into a failure. Splitting on both the backslash and the forward slash also covers locations that are not plain Windows paths, and the same array serves both.

There are a few edge cases to settle. A null, empty or whitespace filename yields an empty description, and AddFileToTitle then leaves the title alone, so such callers see what they see today. A string that ends in a separator has no name after it, so I show it whole instead of producing an empty name with a folder behind it. I keep the final separator on the folder, because C:\ is a proper root while C: alone is not, and because a file directly under a single slash then needs no special case.

Nothing about the answers should move. ShowModal is still called with the same dialog object, its result still goes to ToProgressResponse, and password is still read from SecurePassword after the dialog closes, including after a cancel. The choice between the two kinds of password dialog also still depends only on attrib and its DisplayAtPassword flag. The method signatures stay as they are, so callers need no change, and the filename they already pass simply starts to have an effect.

The comments need to follow. The summary at the top of the file describes these prompts as modal dialogs with nullable results, and it should now say that they name their file. The comment in PromptUserForPassword explains when each dialog is used, so I add there that both of them carry the file name. That matters for whoever adds a third route later, since forgetting the call would bring back an anonymous prompt without any error.

A test should pin down the title for all three routes: the View dialog, the PasswordPrompt dialog and the plain PasswordDialog. For each, a filename with a folder should give the original title, the dash, the name and then the folder, and a null filename should leave the original title untouched. Further cases worth having are a bare name, a path ending in a separator, a path with forward slashes, and a name containing a vertical bar, which must not throw. The dialogs are modal, so such a test probably has to go through the private helpers or a stand-in for the modal call.

@@ -2,9 +2,9 @@
  * Routes GUI requests from the API layer to the Roamer main window, the native Bridge and modal
  * dialogs. Print and Benchmark hand their arguments to Bridge through AbortOnException.CallAction,
  * and Print first checks that the main window exists and is visible. The publish and password
- * prompts show modal dialogs and turn their nullable results into progress responses through
- * ToProgressResponse. ResolveInteractive passes the active document's state, or null, to the
- * native reference-resolution GUI.
+ * prompts show modal dialogs that name the file they are about in their title, and turn their
+ * nullable results into progress responses through ToProgressResponse. ResolveInteractive passes
+ * the active document's state, or null, to the native reference-resolution GUI.
  */
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.Interop;
@@ -23,6 +23,9 @@
 	using LcOwDocument = PelvoTor.clr.LcOwDocument;
 	public class RoamerGuiImpl : GuiImpl
 	{
+		// File names may be Windows paths or use forward slashes, so either one ends the folder part.
+		private static readonly char[] PathSeparators = { '\\', '/' };
+
 		public RoamerGuiImpl() : base()
 		{
 		}
@@ -55,6 +58,43 @@
 			Bridge.EnableProgressWhenAutomated();
 		}
 		
+		private static string DescribeFile(string filename)
+		{
+			if (string.IsNullOrWhiteSpace(filename)) {
+				return string.Empty;
+			}
+
+			// The path is split by hand because System.IO.Path can throw on characters it rejects,
+			// and a title must never be the reason that a dialog fails to appear.
+			string path = filename.Trim();
+			int separator = path.LastIndexOfAny(PathSeparators);
+
+			// Without a folder, or without a name after the last separator, show the text as given.
+			if (separator < 0 || separator == path.Length - 1) {
+				return path;
+			}
+
+			// The name comes first because a title too long for its window is cut at the end. The
+			// folder follows to tell apart files that share a name.
+			string name = path.Substring(separator + 1);
+			string folder = path.Substring(0, separator + 1);
+			return string.Format("{0} ({1})", name, folder);
+		}
+		
+		private static void AddFileToTitle(System.Windows.Window dialog, string filename)
+		{
+			string file = DescribeFile(filename);
+			if (file.Length == 0) {
+				// Nothing is known about the file, so the dialog keeps its own title.
+				return;
+			}
+
+			// The dialog's own title stays in front, as it says what kind of dialog this is.
+			dialog.Title = string.IsNullOrEmpty(dialog.Title) ?
+				file :
+				string.Format("{0} - {1}", dialog.Title, file);
+		}
+		
 		private LcOpProgressUserDialogResponse ToProgressResponse(bool? response)
 		{
 			// A dialog closed without a result returns null, which counts as false: null or false
@@ -67,6 +107,7 @@
 		public override LcOpProgressUserDialogResponse ShowPublishInformation(PublishProperties attrib, string filename)
 		{
 			var dialog = new PublishDialog(PublishDialogMode.View, attrib);
+			AddFileToTitle(dialog, filename);
 			bool? response = DialogHelper.ShowModal(dialog);
 			return ToProgressResponse(response);
 		}
@@ -75,15 +116,18 @@
 		{
 			// The publish dialog in password-prompt mode is used only when attrib asks for it.
 			// Otherwise, including when attrib is null, a plain password dialog is shown. Either
-			// way, password is read from the dialog even after a cancel.
+			// way, password is read from the dialog even after a cancel. Both dialogs name the file
+			// in their title, so that the user knows which password is being asked for.
 			if (attrib != null && attrib.DisplayAtPassword) {
 				var dialog = new PublishDialog(PublishDialogMode.PasswordPrompt, attrib);
+				AddFileToTitle(dialog, filename);
 				bool? response = DialogHelper.ShowModal(dialog);
 				password = dialog.SecurePassword;
 				return ToProgressResponse(response);
 			}
 
 			var passwordDialog = new PasswordDialog();
+			AddFileToTitle(passwordDialog, filename);
 			bool? responsePasswordDialog = DialogHelper.ShowModal(passwordDialog);
 			password = passwordDialog.SecurePassword;
 			return ToProgressResponse(responsePasswordDialog);
